A fight record built from a local war result knows how much gold and elixir came from mines, from storages and from the league bonus, but it keeps only the two sums. A screen showing the record cannot tell the player how much was raided and how much was bonus. Let code that displays a fight ask for the gold and elixir of each of the three sources. The existing totals must stay as they are. Where the split is not known, as for server or tutorial fights, the record must say so rather than report zeros.

The constructor that takes a WarResult receives six loot numbers: gold and elixir from mines, from storages and from the league bonus. It adds three of them into goldGrabbed and the other three into elixirGrabbed, and after that the parts are gone. Everything downstream sees two integers, and no arithmetic on them can recover where the loot came from.

That matters because the parts do not mean the same thing. Mines and storages are what the attacker took from the opponent, while the league bonus comes on top. The inbox entry writes goldGrabbed into a label called goldStolenText, so a player reads one figure in which raid and bonus are mixed. A view that wants to separate them needs the record to remember the split.

Take a war result with 100 gold from mines, 200 from storages and 50 of league bonus, and with 40, 0 and 10 elixir from the same sources. Today the record ends up with goldGrabbed 350 and elixirGrabbed 50, and that is all. With the new lines the totals are still 350 and 50, but GetLoot(LootSource.LeagueBonus) also returns a part with gold 50 and elixir 10, and the Storages part has gold 200 and elixir 0.

The simplest alternative is six more public integers beside goldGrabbed. I decide against it because zero would then have two meanings: a fight that took nothing from mines, and a fight whose split was never known. One small part per source, held in a list that is absent when there is no split, keeps those two cases apart. It also pairs the gold and elixir of a source, so a view can draw one row per source without matching up field names.

The server side is the reason the distinction is needed. ParseFightData reads gold as one number under golden_grabbed, so a record from a reply has a total and nothing finer. I don't want to invent a new key in that reply, since it is a protocol I have no business changing from here. Those records therefore leave the list null, and HasLootBreakdown returns false for them.

The tutorial fight goes the same way. It is a scripted record and not the outcome of a raid, so a table of sources has nothing to say about it. Leaving the list null there needs no work in that constructor, and a view that checks HasLootBreakdown first simply does not draw the rows.

Inside the war result constructor I want the sums and the parts to come from the same place. If I kept the two long additions and built the parts separately, a fourth source added later could reach one and miss the other. So AddLoot does both: it stores the part and adds its amounts to goldGrabbed and elixirGrabbed. Both fields start at zero in a fresh object, and integer addition does not care about order, so the results match the present expressions exactly.

All three sources are recorded even when one contributes nothing. A war that yields no loot at all gives three parts of zero, totals of zero and HasLootBreakdown true, which is right, because there the split really is known. Skipping empty parts would make GetLoot return null for a known zero, and that is the very confusion I am trying to avoid.

There is one trap in keeping the parts next to the totals. goldGrabbed and elixirGrabbed are plain public fields, and records are already filled in from outside after construction, for instance with opponent details when a war is registered. If some code assigns a new total, the stored parts no longer explain it. Turning the totals into computed properties would close that hole, but it would also alter the serialized shape of a class marked Serializable and break any code that assigns them.

Instead HasLootBreakdown adds up the parts and compares the result with both totals. With the example above, if goldGrabbed is later set to 400, the parts still add up to 350, so the property returns false and GetLoot returns null. A view then falls back to the total alone, which is the honest answer. The cost is a loop over three small objects, which is nothing next to refreshing a row on screen.

The class carries the Serializable attribute, so a new field could find its way into whatever stores these records. I mark the list NonSerialized, which keeps the stored shape as it is. The consequence is that a record that has been serialized and read back has no split and reports that it has none. That is acceptable for a detail of the fight just finished, and the null check covers it, including when deserialization bypasses the constructors.

LootSource and LootPart are nested in the record because they mean nothing apart from it, and nesting also keeps two fairly general names out of the global namespace. The fields of LootPart are readonly and the list is private, so a view can read a part but cannot push it out of step with the totals. The plain getters and the Find call with a lambda use only language features that should suit the compiler this project already builds with.

Nothing that exists today changes its name or type. Code that reads goldGrabbed or elixirGrabbed gets the same numbers, and the spells are still parsed at the end of the same constructor. The opening comment of the file needs a sentence about the split, since it describes what each source provides and which members derive display values. Actually showing the rows in a window is separate work, and this only makes the data available for it.

A test should build a record from a war result with six different amounts, so that a swap between gold and elixir or between two sources shows up, and check both the parts and the totals. It should cover a war with no loot, where the split is known and every part is zero. It should check that a record from a server reply and a tutorial record both report no split and return null for each source. Last, it should change one total after construction and confirm that the split is withdrawn, then restore the value and see it come back.

@@ -2,7 +2,9 @@
  * Builds a record of one fight for display from one of three sources: a server JSON reply, a local
  * war result, or a fixed tutorial fight. The JSON path runs four private parsers, one per section,
  * and each fills its own group of fields. The unit and spell parsers merge repeated ids by adding
- * up their counts. Stars and OpponentName derive display values from the stored fields.
+ * up their counts. Only a local war result knows its loot split by source, so only that path keeps
+ * one. Stars, OpponentName and the loot breakdown members derive display values from the stored
+ * fields.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -11,6 +13,34 @@
 [Serializable]
 public class UserFightData
 {
+    /// <summary>
+    /// Where a part of the loot came from. Mines and storages are taken from the opponent, the
+    /// league bonus is added on top.
+    /// </summary>
+    public enum LootSource
+    {
+        Mines,
+        Storages,
+        LeagueBonus
+    }
+
+    /// <summary>
+    /// Gold and elixir that a single source added to the totals of the fight.
+    /// </summary>
+    public class LootPart
+    {
+        public readonly LootSource source;
+        public readonly int gold;
+        public readonly int elixir;
+
+        public LootPart(LootSource source, int gold, int elixir)
+        {
+            this.source = source;
+            this.gold   = gold;
+            this.elixir = elixir;
+        }
+    }
+
     public int id;
 
     public string opponentName;
@@ -34,6 +64,11 @@
     public int ratingDelta;
     public int fightProgress;
 
+    // One part per loot source, or null when only the totals are known. Not serialized, so the
+    // stored shape of the record stays the same.
+    [NonSerialized]
+    private List<LootPart> lootParts;
+
     public double timestamp;
 
     public bool isAttack;
@@ -50,8 +85,12 @@
         this.opponentId     = result.opponentId;
         this.fightProgress  = result.fightProgress;
         this.opponentTrophies = result.defendersTrophies;
-        this.goldGrabbed    = result.stolenGoldFromMines + result.bonusLeagueGold    + result.stolenGoldFromStorages;
-        this.elixirGrabbed  = result.bonsuLeagueElixir + result.stolenElixirFromMines + result.stolenElixirFromStorages;
+        // AddLoot also sums the totals. Sources that gave nothing are added too, so that a known
+        // zero differs from an unknown split.
+        this.lootParts      = new List<LootPart>();
+        AddLoot(LootSource.Mines, result.stolenGoldFromMines, result.stolenElixirFromMines);
+        AddLoot(LootSource.Storages, result.stolenGoldFromStorages, result.stolenElixirFromStorages);
+        AddLoot(LootSource.LeagueBonus, result.bonusLeagueGold, result.bonsuLeagueElixir);
         this.ratingDelta    = result.attackersTrophies;
 
         ParseFightSpells(result.usedSpells["attacker_spells"]);
@@ -102,6 +141,17 @@
         this.fightProgress = 0;
         this.timestamp = 0;
     }
+    /// <summary>
+    /// Stores the part of one source and adds it to goldGrabbed and elixirGrabbed, so the parts and
+    /// the totals always start out equal.
+    /// </summary>
+    private void AddLoot(LootSource source, int gold, int elixir)
+    {
+        this.lootParts.Add(new LootPart(source, gold, elixir));
+        this.goldGrabbed   += gold;
+        this.elixirGrabbed += elixir;
+    }
+
     private void ParseFightData(JSONNode fightData)
     {
         this.id             = fightData["user_fight_id"].AsInt;
@@ -180,6 +230,40 @@
             return fightProgress == 100 ? 3 : fightProgress / 33;
         }
     }
+    /// <summary>
+    /// True when the loot can be shown by source. False for server and tutorial fights, which have
+    /// only totals, and when a total was changed later, e.g. parts that add up to 350 gold do not
+    /// explain a goldGrabbed of 400.
+    /// </summary>
+    public bool HasLootBreakdown
+    {
+        get
+        {
+            if (this.lootParts == null)
+            {
+                return false;
+            }
+
+            int gold = 0;
+            int elixir = 0;
+            foreach (LootPart part in this.lootParts)
+            {
+                gold   += part.gold;
+                elixir += part.elixir;
+            }
+            return gold == goldGrabbed && elixir == elixirGrabbed;
+        }
+    }
+
+    /// <summary>
+    /// Gold and elixir from the given source, or null when HasLootBreakdown is false. A source that
+    /// gave nothing in a known split returns a part with zeros.
+    /// </summary>
+    public LootPart GetLoot(LootSource source)
+    {
+        return HasLootBreakdown ? this.lootParts.Find(p => p.source == source) : null;
+    }
+
     public string OpponentName
     {
         get
